Someone without administrator rights cannot get the WebView2 runtime installed from the application. If they turn down the elevation prompt, the attempt ends in a generic error box, and nothing else is tried until the application is restarted. The runtime can also be installed for a single Windows user without elevation. When the administrator prompt is refused, ask whether to install for the current user only and, on yes, do that. On no, end quietly with the same negative result as today. Installs where elevation is granted, and all other failures, should behave as they do now.

The installer is started in exactly one way today: `psi.Verb = "runas"` with `UseShellExecute` set to true, inside a `Task.Run` lambda. That asks for elevation every time. If the user refuses, `Process.Start` does not return a process with an exit code; it throws. The exception leaves the lambda, passes the `await`, and lands in the general `catch (Exception ex)`, which shows "WebView2 kurulamadı: " followed by the system's message.

For someone on a locked-down office machine that is a dead end. They do not have the administrator password, so refusing is the only answer open to them. The header comment also says there is at most one install attempt per process, so the refusal costs them the feature until a restart. The callers in the help window and the bot setup both test the awaited result with a negation, so they simply take their failure branch.

The elevation is our choice rather than a requirement of the runtime. The evergreen installer installs for the whole machine when it runs elevated and for the current user when it does not, with the same `/silent /install` arguments. So the missing piece is a second start of the same file without the `runas` verb, offered at the moment the first one is refused.

I considered reversing the order and running without elevation first, which would avoid the prompt altogether. That would turn every install into a per-user one, including on shared machines where an administrator is happy to approve and where one copy should serve everybody. Keeping the elevated run first leaves the normal path as it is, and only a refusal opens the new one.

I also do not want to fall back silently. A user who declines the prompt may be saying they want no installation at all, and starting the installer anyway would override that. A Yes/No question owned by the same window settles it. If the answer is no, they have just made the decision themselves, so an error box on top would be noise; a log entry and `return false` are enough.

To tell a refusal from other start failures I need the native error code. Windows reports a cancelled prompt as 1223, and `Process.Start` surfaces it in a `Win32Exception` through `NativeErrorCode`. Matching the number is safer than matching the message, which changes with the system language. Anything else, such as a missing or blocked file, has to be rethrown so that it still reaches the general handler with its own message.

The refusal then has to travel back to `KurAsync`. The lambda already uses -1 for no process object and -2 for an installer still running after 600000 ms, and a further negative number would be the obvious continuation. But those values share a range with genuine exit codes, and here the value would steer behaviour rather than merely appear in a text. A nullable integer, with null meaning refused, cannot be confused with anything the installer returns.

Since the start logic is now needed twice, it moves into `YukleyiciyiCalistir`, with a boolean that decides whether the verb is set. It returns null only for the elevated run. In the unelevated run a 1223 could only come from the installer demanding elevation by itself, and asking the same question again would lead nowhere, so that case goes through as an ordinary exception. Both runs stay on a worker thread, while the question is shown after an `await` with `ConfigureAwait(true)`, in the same context as the existing boxes.

Take a refused prompt. Under the present lines `Process.Start` throws with code 1223, `cikis` is never assigned, the error box appears and the result is false. Under the new lines the helper returns null and the question appears. On yes the installer runs again without the verb; if it exits with 0 and the runtime is then detected, the result is true. On no the result is false without another box.

Now take an approved prompt where the installer exits with 5 and no runtime is found. Today the box says "Kurulum tamamlanamadı (çıkış kodu 5)." and mentions missing administrator rights or company policy. In the new code `cikis` is 5, not null, so no question is asked and the same box appears with the same words. A timeout works the same way: -2 is not a refusal, and starting a second installer beside one that is still running would be wrong.

The failure text does need attention for the per-user run. Blaming missing administrator rights makes no sense when that run never asked for them, so it gets its own reason sentence, while the elevated wording stays intact. The comments need mending too: the header and the class summary describe only an elevated install, and the note in the general handler gives a declined prompt as an example of what ends there. The ten-minute wait now applies to each run, which the header should say.

A test should pin down four outcomes: refused then yes, refused then no, approved with a failing exit code, and a start failure with a code other than 1223, which must still show the general error box. The elevation prompt makes this hard to automate, so it is probably a manual check under a standard Windows account. The same session should confirm that the version query, which decides success rather than the exit code, finds a runtime installed only for that user. I expect it does, but the whole fallback depends on it.

@@ -2,8 +2,10 @@
  * Detects an installed WebView2 runtime by asking for its version string and, when it is missing,
  * makes at most one install attempt per process. KurAsync prefers an installer next to the
  * executable; otherwise it downloads one to the temp folder. It runs the installer silently with
- * elevation, waits up to ten minutes, and judges success by querying the version again. Failures
- * are logged and shown in a message box owned by the given window.
+ * elevation and, when the elevation prompt is declined, offers to run it again without elevation
+ * for the current user only; refusing that offer is only logged. Each run is waited on for up to
+ * ten minutes, and success is judged by querying the version again. Failures are logged and shown
+ * in a message box owned by the given window.
  */
 using System;
 using System.IO;
@@ -15,10 +17,13 @@
 {
     /// <summary>
     /// WebView2 Çalışma Zamanı yoksa kendiliğinden kurulması: yükleyici uygulamayla birlikte
-    /// gelmediyse resmi bağlantıdan indirilir ve yönetici onayıyla sessiz kurulur.
+    /// gelmediyse resmi bağlantıdan indirilir ve yönetici onayıyla sessiz kurulur. Onay verilmezse
+    /// yalnızca geçerli kullanıcı için kurulum önerilir.
     /// </summary>
     public static class WebView2Kurulum
     {
+        private const int OnayIptalKodu = 1223; // ERROR_CANCELLED: UAC penceresi geri çevrildi
+
         private const string BootstrapperUrl = "https://go.microsoft.com/fwlink/p/?LinkId=2124703"; // Evergreen Bootstrapper (resmi, sabit adres)
 
         public static string Surum()
@@ -49,6 +54,36 @@
             _buOturumdaSorduk = true;
             if (log != null) log("[WEBVIEW2] Bileşen eksik; kurulum kendiliğinden başlatılıyor.");
             return await KurAsync(sahip, log).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Yükleyiciyi sessiz çalıştırıp çıkış kodunu döner; istenen yönetici onayı geri çevrilirse null.
+        /// </summary>
+        private static int? YukleyiciyiCalistir(string yol, bool yonetici)
+        {
+            var psi = new System.Diagnostics.ProcessStartInfo();
+            psi.FileName = yol;
+            psi.Arguments = "/silent /install";
+            // UseShellExecute must be true for the runas verb to request elevation.
+            psi.UseShellExecute = true;
+            if (yonetici) psi.Verb = "runas";         // UAC onayı (Admin gerekirse)
+            psi.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+            try
+            {
+                using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi))
+                {
+                    if (p == null) return -1;
+                    p.WaitForExit(600000); // en çok 10 dakika bekle
+                    // -1 means no process object was returned, and -2 that the installer was
+                    // still running after 600000 ms.
+                    return p.HasExited ? p.ExitCode : -2;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                if (yonetici && ex.NativeErrorCode == OnayIptalKodu) return null;
+                throw;
+            }
         }
 
         private static async Task<bool> KurAsync(System.Windows.Forms.IWin32Window sahip, Action<string> log)
@@ -85,24 +120,26 @@
                 }
 
                 if (log != null) log("[WEBVIEW2] Kuruluyor (yönetici onayı istenebilir)...");
-                int cikis = await Task.Run(() =>
+                int? cikis = await Task.Run(() => YukleyiciyiCalistir(yol, true)).ConfigureAwait(true);
+
+                // Without elevation the same installer installs for the current user only.
+                bool yalnizKullanici = false;
+                if (cikis == null)
                 {
-                    var psi = new System.Diagnostics.ProcessStartInfo();
-                    psi.FileName = yol;
-                    psi.Arguments = "/silent /install";
-                    // UseShellExecute must be true for the runas verb to request elevation.
-                    psi.UseShellExecute = true;
-                    psi.Verb = "runas";                   // UAC onayı (Admin gerekirse)
-                    psi.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-                    using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi))
+                    if (System.Windows.Forms.MessageBox.Show(sahip,
+                        "Yönetici onayı verilmedi. WebView2, yönetici yetkisi olmadan yalnızca bu Windows kullanıcısı için kurulabilir." +
+                        System.Environment.NewLine + System.Environment.NewLine +
+                        "Şimdi yalnızca bu kullanıcı için kurulsun mu?",
+                        "WebView2", System.Windows.Forms.MessageBoxButtons.YesNo,
+                        System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
                     {
-                        if (p == null) return -1;
-                        p.WaitForExit(600000); // en çok 10 dakika bekle
-                        // -1 means no process object was returned, and -2 that the installer was
-                        // still running after 600000 ms.
-                        return p.HasExited ? p.ExitCode : -2;
+                        if (log != null) log("[WEBVIEW2] Yönetici onayı verilmedi, kurulumdan vazgeçildi.");
+                        return false;
                     }
-                }).ConfigureAwait(true);
+                    yalnizKullanici = true;
+                    if (log != null) log("[WEBVIEW2] Yalnızca bu kullanıcı için kuruluyor...");
+                    cikis = await Task.Run(() => YukleyiciyiCalistir(yol, false)).ConfigureAwait(true);
+                }
 
                 // Success is decided by the runtime being detectable, not by the exit code, which
                 // is only reported on failure.
@@ -116,7 +153,10 @@
                 System.Windows.Forms.MessageBox.Show(sahip,
                     "Kurulum tamamlanamadı (çıkış kodu " + cikis + ")." + System.Environment.NewLine +
                     System.Environment.NewLine +
-                    "Yönetici yetkisi verilmediyse ya da kurumsal ilke engelliyorsa bu olur. Kurulumu elle de yapabilirsiniz:" +
+                    (yalnizKullanici
+                        ? "Kurumsal ilke kullanıcıya özel kurulumu engelliyorsa bu olur."
+                        : "Yönetici yetkisi verilmediyse ya da kurumsal ilke engelliyorsa bu olur.") +
+                    " Kurulumu elle de yapabilirsiniz:" +
                     System.Environment.NewLine + yol + "  /silent /install",
                     "WebView2", System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Warning);
@@ -125,7 +165,7 @@
             catch (Exception ex)
             {
                 // Exceptions end here, for example a failed download or Process.Start throwing
-                // when the elevation prompt is declined.
+                // for a reason other than a declined elevation prompt, which is handled above.
                 if (log != null) log("[WEBVIEW2] Kurulum hatası: " + ex.Message);
                 System.Windows.Forms.MessageBox.Show(sahip,
                     "WebView2 kurulamadı: " + ex.Message, "WebView2",
